The copy-send configuration log rows expose only presentation: an icon path and two brushes. Anything that needs to know whether a row is a warning or an error has to compare NLog levels again. The row already does this comparison three times, once each for the icon, the fore colour and the back colour. Each is a long if-chain that must be kept in step by hand.

Each row should expose its severity (information, warning or error) and simple warning and error flags, so the log control can filter or count by them. The icon and both colours must come from that one classification. Every row must keep the icon and colours it shows today.

Today the row view model turns the base class's Level into presentation three separate times. GetImageSource, GetForeColor and GetBackColor each start from a default value and then run the same chain of comparisons. Trace, Info and Debug form one branch, then Warn, then Error, then Fatal as a separate branch. The outcome depends only on which of three buckets the level falls into. Warn is one bucket, Error and Fatal are another, and everything else, including Trace, Info, Debug and levels such as Off, is the third. The chains never say so. The first branch in each method reassigns the value the variable was initialised with, and Error and Fatal are two branches that do the same thing.

Nothing on the row says what kind of event it is. The log view model filters rows in TagsMatch, and anything there or in a grid template that wants "only warnings" or "errors only" would have to compare Level against NLog.LogLevel values once more. That would be a fourth copy of the same mapping. A template could also compare ImageSourceOnLogType strings, which is worse. This is the real gap: the classification exists, but only implicitly and only as a side effect of choosing images and brushes.

I want the classification to be explicit and public, and the three presentation getters to be built on it. A small enum nested in the class, with Information, Warning and Error members, says exactly what the buckets are. A Severity property returns the enum. IsWarning and IsError are one-line bool properties in the same compact style as TickForCurrentDate, and are convenient for bindings and for filter code. I am not adding an IsInformation flag. Information is simply "neither", and Severity already covers it for anyone who needs it.

The mapping lives in one private method, GetSeverity. It checks Warn first and returns Warning. It then checks Error or Fatal together and returns Error. Everything else falls through to Information. This is the same rule the three chains encode today, written once. The order of the checks does not matter because the levels are distinct. Putting the fall-through last makes the "any other level" case obvious.

Severity is computed on every read, like the icon and brushes are now, and nothing new is stored. The file header says only TickForCurrentDate is stored, and that stays true. I considered caching the severity in the constructor next to TickForCurrentDate. That would assume Level never changes after construction, and I cannot confirm that from this class. The existing getters read Level on each call, and I keep that. Each mapping is a handful of reference comparisons, so recomputing is cheap.

For the three presentation methods I keep their shape: a local initialised to the default, a short if/else, then the return. Only the condition chain changes. GetImageSource starts from InfoImg and switches to WarningImg for Warning or ErrorImg for Error. GetForeColor does the same with InfoFore, WarnFore and ErrorFore. Keeping the default-then-override pattern leaves the rest of each method untouched and makes the equivalence with today easy to check. A switch would read equally well, but it would change more lines for no behavioural gain. The summaries of the icon and fore colour methods describe behaviour per NLog level, and that behaviour does not change, so they stay accurate as written.

GetBackColor needs more care. Its current mapping is odd: Trace, Info and Debug get ErrorBack, just like Error and Fatal, and only Warn gets WarnBack. That may well look like a slip. But the method's own summary documents it deliberately. The only brushes this class already draws on for backgrounds are ErrorBack and WarnBack, and changing how information rows look is not part of this task. So I keep it exactly. The default stays ErrorBack, and the only override is WarnBack when Severity is Warning. The summary currently mentions "the Trace, Info and Debug branch", which will no longer exist. I reword it to say that every severity except Warning, Information and Error alike, keeps the ErrorBack default, and that only Warning, the Warn level, returns WarnBack.

Two examples. For a row logged at Fatal, the present code falls through to the last branch in each method and gives ErrorImg, ErrorFore and ErrorBack. Under the new code, GetSeverity matches the Error-or-Fatal test and returns Error. The icon becomes ErrorImg, the fore colour ErrorFore, and the back colour stays at its ErrorBack default. IsError is true and IsWarning is false. For a row logged at Debug, the present code takes the first branch and gives InfoImg, InfoFore and ErrorBack. The new code returns Information, every getter keeps its default, and the row shows InfoImg, InfoFore and ErrorBack again, with both flags false.

Warn maps to WarningImg, WarnFore and WarnBack before and after, and now also to IsWarning true. Off and any custom level match none of the present branches, so they keep InfoImg, InfoFore and ErrorBack. Under GetSeverity they fall through to Information and get the same three values.

A null Level is worth one thought. NLog's LogLevel overloads equality in a way that is probably null-safe, so today every comparison is simply false and the defaults win. GetSeverity uses the same comparisons, so a null Level becomes Information, which gives the same defaults. No new exception path appears.

On names: nesting the enum inside the view model keeps it from colliding with anything in FENTATIA.Events or the Logs namespace that might use a similar name. Code outside refers to it as UcCpySendConfigurationLogEventInfoViewModel.LogSeverity, which is clear enough for the single caller that is likely to use it. The existing public members, ForeColor, BackColor, ImageSourceOnLogType and TickForCurrentDate, keep their names, types and results. The log view model still constructs rows from a LogEventInfo and passes them to TagsMatch exactly as it does now. The new properties are purely additive.

The using System directive was needed for String in GetImageSource, and that local declaration stays, so no import changes. No new library is involved. The enum and bool properties are plain C#, and SolidColorBrush still comes from System.Windows.Media. I also update the file header. It currently says the icon and colours are computed from Level. The new wording says a severity category, with its warning and error flags, is derived from Level on each read, and the icon and colours are chosen from it. It keeps the note that only TickForCurrentDate is stored.

A test should pin down the full level table. For each of Trace, Debug, Info, Warn, Error, Fatal and Off, check Severity, IsWarning, IsError, ImageSourceOnLogType, ForeColor and BackColor. The three presentation values must match what the class produces today. That especially means BackColor is ErrorBack for Info and Debug and WarnBack only for Warn. Error and Fatal must both report Error and set IsError without IsWarning.

@@ -1,8 +1,9 @@
 /*
  * Wraps one NLog event for the copy-send configuration log grid. It adds the event's timestamp in
- * ticks for filtering, plus the icon and colours to show for the event's level. The icon, fore
- * colour and back colour are computed from the base class's Level on each read, choosing among the
- * DefaultLogGraphs entries. Only TickForCurrentDate is stored.
+ * ticks for filtering, a severity category (information, warning or error) with matching IsWarning
+ * and IsError flags, plus the icon and colours to show for that category. The severity is derived
+ * from the base class's Level on each read, and the icon, fore colour and back colour are chosen
+ * from it among the DefaultLogGraphs entries. Only TickForCurrentDate is stored.
  */
 using System;
 using System.Windows.Media;
@@ -14,6 +15,16 @@
 {
     public class UcCpySendConfigurationLogEventInfoViewModel : Logs.BaseLogEventInfoViewModel
     {
+        /// <summary>
+        /// Coarse category that the log grid presents for an NLog level.
+        /// </summary>
+        public enum LogSeverity
+        {
+            Information,
+            Warning,
+            Error
+        }
+
         #region Constructors
 
         public UcCpySendConfigurationLogEventInfoViewModel(NLog.LogEventInfo model)
@@ -26,6 +37,14 @@
         #endregion
 
         #region Properties
+
+        public LogSeverity Severity
+        {
+            get { return GetSeverity(); }
+        }
+
+        public bool IsWarning { get { return Severity == LogSeverity.Warning; } }
+        public bool IsError { get { return Severity == LogSeverity.Error; } }
 
         public SolidColorBrush ForeColor
         {
@@ -47,6 +66,19 @@
         #region Private Methods
 
         /// <summary>
+        /// Warn is Warning, Error and Fatal are Error, and Trace, Info, Debug and any other level,
+        /// such as Off, are Information.
+        /// </summary>
+        private LogSeverity GetSeverity()
+        {
+            if (Level == NLog.LogLevel.Warn)
+                return LogSeverity.Warning;
+            if (Level == NLog.LogLevel.Error || Level == NLog.LogLevel.Fatal)
+                return LogSeverity.Error;
+            return LogSeverity.Information;
+        }
+
+        /// <summary>
         /// Trace, Info and Debug use the info icon, Warn uses the warning icon, and Error and Fatal
         /// share the error icon. Any other level, such as Off, keeps the info default.
         /// </summary>
@@ -54,19 +86,11 @@
         {
             String logImg = Logs.DefaultLogGraphs.InfoImg;
 
-            if (Level == NLog.LogLevel.Trace ||
-                Level == NLog.LogLevel.Info ||
-                Level == NLog.LogLevel.Debug)
-                logImg = Logs.DefaultLogGraphs.InfoImg;
-            else if (Level == NLog.LogLevel.Warn)
+            if (Severity == LogSeverity.Warning)
             {
                 logImg = Logs.DefaultLogGraphs.WarningImg;
             }
-            else if (Level == NLog.LogLevel.Error)
-            {
-                logImg = Logs.DefaultLogGraphs.ErrorImg;
-            }
-            else if (Level == NLog.LogLevel.Fatal)
+            else if (Severity == LogSeverity.Error)
             {
                 logImg = Logs.DefaultLogGraphs.ErrorImg;
             }
@@ -82,19 +106,11 @@
         {
             SolidColorBrush logFore = Logs.DefaultLogGraphs.InfoFore;
 
-            if (Level == NLog.LogLevel.Trace ||
-                Level == NLog.LogLevel.Info ||
-                Level == NLog.LogLevel.Debug)
-                logFore = Logs.DefaultLogGraphs.InfoFore;
-            else if (Level == NLog.LogLevel.Warn)
+            if (Severity == LogSeverity.Warning)
             {
                 logFore = Logs.DefaultLogGraphs.WarnFore;
             }
-            else if (Level == NLog.LogLevel.Error)
-            {
-                logFore = Logs.DefaultLogGraphs.ErrorFore;
-            }
-            else if (Level == NLog.LogLevel.Fatal)
+            else if (Severity == LogSeverity.Error)
             {
                 logFore = Logs.DefaultLogGraphs.ErrorFore;
             }
@@ -103,28 +119,16 @@
         }
 
         /// <summary>
-        /// Every level except Warn, including the Trace, Info and Debug branch and the default,
-        /// resolves to ErrorBack. Only Warn returns WarnBack.
+        /// Every severity except Warning, so Information and Error alike, keeps the ErrorBack
+        /// default. Only Warning, that is the Warn level, returns WarnBack.
         /// </summary>
         private SolidColorBrush GetBackColor()
         {
             SolidColorBrush logBack = Logs.DefaultLogGraphs.ErrorBack;
 
-            if (Level == NLog.LogLevel.Trace ||
-                Level == NLog.LogLevel.Info ||
-                Level == NLog.LogLevel.Debug)
-                logBack = Logs.DefaultLogGraphs.ErrorBack;
-            else if (Level == NLog.LogLevel.Warn)
+            if (Severity == LogSeverity.Warning)
             {
                 logBack = Logs.DefaultLogGraphs.WarnBack;
-            }
-            else if (Level == NLog.LogLevel.Error)
-            {
-                logBack = Logs.DefaultLogGraphs.ErrorBack;
-            }
-            else if (Level == NLog.LogLevel.Fatal)
-            {
-                logBack = Logs.DefaultLogGraphs.ErrorBack;
             }
 
 
